The codec for the OEM Traceability record states the position of each field separately for reading and for writing, and the manufacturing date repeats its positions, its undefined marker and its text width as well. The two directions agree only because someone keeps them matched by hand. If one side changes alone, a value is read back from the wrong bytes with no error. Give each of these facts a single home with a readable name, used by both directions. Encoded bytes, decoded values, exceptions and existing method signatures must stay exactly as they are.

The record has a fixed layout, and the code that reads it and the code that writes it each carry their own copy. DecodeRecord slices every fixed-width field with Skip and Take, and EncodeRecordInto passes an offset again to WriteBytesAt or SetByteAt. The summary on DecodeRecord admits the weakness: each offset and width must match the one written for the same field, or a round trip changes the value. That is a rule held by a comment, and nothing in the code enforces it.

The present arguments also make a mismatch hard to spot. Nominal input power is read with Skip(ConstantTable.qz(6)).Take(ConstantTable.qz(6)), so the same expression is once a position and once a width. ConstantTable.qz(6) is also the width of the minimum dim level, and the length used to pad and split the date text. A reader has to work out from its place in the call which meaning applies. Searching for one field's offset finds unrelated uses too.

The date is the worst case. The month position appears in the read, in the branch that writes the undefined marker and in the branch that writes a real month. The year position follows the same pattern. The marker ConstantTable.qz(17) is compared four times on the reading side and cast to a byte twice on the writing side. Changing any one of these alone compiles cleanly and silently breaks the date.

So I want one entry per field, holding its offset and width, and I want both directions to use that entry. A small private struct, RecordField, is enough. It has two readonly integers and a ReadFrom method that does the Skip, Take and ToArray now spelled out for every fixed-width field. The entries sit together at the top of the class, where they read as a description of the record.

I consider plain named integers, an offset and a width for each field. That would remove the duplication, but it leaves two names to pair up correctly in every slice, and taking one field's offset with another's width would still compile. With the pair in one value, the reading side names the field once. The cost is a short nested type, which I think is fair for twelve fixed fields.

I also consider going further, with a table of fields that carry delegates for reading and writing, so that both methods become loops. I decide against it. The fields convert differently: ToUInt16 for most numbers, ToUInt32 with a Take for light output, ToByte for CRI and distribution type, and two separate ASCII routes for the text fields. A loop would hide those differences behind lambdas. Keeping one explicit statement per field leaves the conversions easy to check.

Writing needs some care over widths. Light output is the one number that is cut down before it is written, and that Take can use the width of its entry because both sides already pass ConstantTable.qz(5). The ToUInt16 values are written whole today, and I leave them whole rather than trimming them to the entry's width. The text writes do not cut their bytes to a width either, and I do not introduce that, because it would change what an overlong value produces.

The last argument of WriteBytesAt also stays as it stands: ConstantTable.qz(3) != 0 for the numbers and ConstantTable.qz(2) != 0 for the text. It probably controls byte order, but it is not a position in the record. Giving it a name would mean asserting a meaning I have not confirmed. The same restraint applies to the first Substring argument for the month, which is a place in the text and not in the record.

Additional Info does not fit the pair, because it has no width and takes everything from its offset to the end of the input. I give it a single named offset, AdditionalInfoOffset, and use that in both directions. The condition on AdditionalInfo.Max around the read is unchanged. Inventing a width for this field would be misleading, and could cut off text that is read in full today.

For the date, UndefinedDatePart replaces the marker on both sides, and DatePartTextWidth serves both the padding and the Substring calls. One oddity stays. When only one part is undefined, reading pads an empty string, while writing converts each part with Convert.ToByte and does not turn padding back into the marker. Fixing that changes results and raises the question of what a padded part should mean, so it belongs in separate work.

Take a nominal input power of 300. Today the ushort becomes the bytes 0x2C and 0x01 on a little-endian machine, and they go to WriteBytesAt with ConstantTable.qz(6). Afterwards the same two bytes go there with NominalInputPowerField.Offset, which holds ConstantTable.qz(6), and the same final flag. A CRI of 80 likewise remains the single byte 0x50, set at the position ConstantTable.qz(7) through CriField.Offset.

Short input has to behave as it does now. For an empty array, Skip and Take give nothing today, so BytesToInt receives an empty array for each number. ReadFrom uses the same chain and hands over the same empty array, so whatever BytesToInt does with it still happens. A record that ends in the middle of a field gives the same partial slice. I therefore add no length check inside the struct.

One difference lies in timing. The ConstantTable.qz calls for the layout now run once, when the type initialises, instead of on every read or write. That is harmless if the table is fixed, which its name suggests, but it still has to be checked. The new members are private and the method signatures do not move, so the factory that creates this codec with no arguments keeps working. Three comments need rewording, because they tell the reader to move a field in DecodeRecord or to match widths by hand.

A test should pin the bytes, not only the round trip, because a round trip still passes if a shared entry is wrong for both directions. I would encode a model with a distinct value in every field and compare the whole array with one captured from the present code, then decode that array and check each property. Further cases should cover an empty date, a record with one date part undefined on the reading side, and an input that stops in the middle of a field.

@@ -9,6 +9,56 @@
 /// </summary>
 internal class OemTraceabilityRecordCodec : OemTraceabilityCodec2
 {
+    // Offset and width in bytes of each fixed field in the record. Reading and writing both take
+    // the place of a field from here, so a field is moved by changing its one entry.
+    private static readonly RecordField ManufactureMonthField = new RecordField(ConstantTable.qz(2), ConstantTable.qz(3));
+    private static readonly RecordField ManufactureYearField = new RecordField(ConstantTable.qz(3), ConstantTable.qz(3));
+    private static readonly RecordField NominalInputPowerField = new RecordField(ConstantTable.qz(6), ConstantTable.qz(6));
+    private static readonly RecordField PowerMinDimLevelField = new RecordField(ConstantTable.qz(0), ConstantTable.qz(6));
+    private static readonly RecordField MinAcMainsVoltageField = new RecordField(ConstantTable.qz(4), ConstantTable.qz(6));
+    private static readonly RecordField MaxAcMainsVoltageField = new RecordField(ConstantTable.qz(11), ConstantTable.qz(6));
+    private static readonly RecordField NominalLightOutputField = new RecordField(ConstantTable.qz(13), ConstantTable.qz(5));
+    private static readonly RecordField CriField = new RecordField(ConstantTable.qz(7), ConstantTable.qz(3));
+    private static readonly RecordField CctField = new RecordField(ConstantTable.qz(9), ConstantTable.qz(6));
+    private static readonly RecordField DistributionTypeField = new RecordField(ConstantTable.qz(15), ConstantTable.qz(3));
+    private static readonly RecordField LuminaireColorField = new RecordField(ConstantTable.qz(27), ConstantTable.qz(28));
+    private static readonly RecordField LuminaireIdentificationField = new RecordField(ConstantTable.qz(24), ConstantTable.qz(29));
+
+    // Additional Info has no width of its own, it runs from this offset to the end of the record
+    private static readonly int AdditionalInfoOffset = ConstantTable.qz(30);
+
+    // Value stored for a month or year that is not defined
+    private static readonly int UndefinedDatePart = ConstantTable.qz(17);
+
+    // Number of characters that month and year each take in the date string
+    private static readonly int DatePartTextWidth = ConstantTable.qz(6);
+
+    /// <summary>
+    /// Place of one fixed-width field in the OEM Traceability record
+    /// </summary>
+    private struct RecordField
+    {
+        internal readonly int Offset;
+        internal readonly int Width;
+
+        internal RecordField(int offset, int width)
+        {
+            Offset = offset;
+            Width = width;
+        }
+
+        /// <summary>
+        /// Takes the bytes of this field out of a record. A record that ends early gives a
+        /// short or empty array.
+        /// </summary>
+        /// <param name="record">Byte array of the whole record</param>
+        /// <returns>bytes of this field</returns>
+        internal byte[] ReadFrom(byte[] record)
+        {
+            return record.Skip(Offset).Take(Width).ToArray();
+        }
+    }
+
     /// <summary>
     /// Parse the passed in string of hex values of an OEM Traceability record
     /// into a <see cref="OemTraceabilityViewModelData"/> and store it
@@ -20,8 +70,8 @@
     {
         // Convert from string to byte array and decode it
         byte[] inputBytes = Conversion.ParseHexStringToByteArray(input);
-        // Text and binary reads share one decoder, so a field moved in DecodeRecord moves for both
-        // paths.
+        // Text and binary reads share one decoder, so a field moved in its RecordField entry moves
+        // for both paths.
         DecodeRecord(inputBytes, model);
     }
 
@@ -67,9 +117,9 @@
     }
 
     /// <summary>
-    /// Fields are read from fixed offsets, so the order of these steps does not matter. Each offset
-    /// and width must match the one EncodeRecordInto writes for the same field, or a round trip
-    /// will change the value.
+    /// Fields are read from fixed offsets, so the order of these steps does not matter. The offsets
+    /// and widths come from the RecordField entries at the top of the class, and EncodeRecordInto
+    /// takes its offsets from the same entries.
     /// </summary>
     internal static void DecodeRecord(byte[] input, OemTraceabilityViewModelData model)
     {
@@ -77,44 +127,34 @@
         DecodeDateOfManufacture(input, model);
 
         // Nominal Input Power
-        // Parameter is located at a fixed byte location
-        model.NominalInputPower.Value = BytesToInt(input.Skip(ConstantTable.qz(6)).Take(ConstantTable.qz(6)).ToArray());
+        model.NominalInputPower.Value = BytesToInt(NominalInputPowerField.ReadFrom(input));
 
         // Physical Minimum Dim Level
-        // Parameter is located at a fixed byte location
-        model.PowerMinDimLevel.Value = BytesToInt(input.Skip(ConstantTable.qz(0)).Take(ConstantTable.qz(6)).ToArray());
+        model.PowerMinDimLevel.Value = BytesToInt(PowerMinDimLevelField.ReadFrom(input));
 
         // Min AC Mains Voltage
-        // Parameter is located at a fixed byte location
-        model.MinAcMainsVoltage.Value = BytesToInt(input.Skip(ConstantTable.qz(4)).Take(ConstantTable.qz(6)).ToArray());
+        model.MinAcMainsVoltage.Value = BytesToInt(MinAcMainsVoltageField.ReadFrom(input));
 
         // Max AC Mains Voltage
-        // Parameter is located at a fixed byte location
-        model.MaxAcMainsVoltage.Value = BytesToInt(input.Skip(ConstantTable.qz(11)).Take(ConstantTable.qz(6)).ToArray());
+        model.MaxAcMainsVoltage.Value = BytesToInt(MaxAcMainsVoltageField.ReadFrom(input));
 
         // Nominal Luminous Flux in Lumens
-        // Parameter is located at a fixed byte location
-        model.NominalLightOutput.Value = BytesToInt(input.Skip(ConstantTable.qz(13)).Take(ConstantTable.qz(5)).ToArray());
+        model.NominalLightOutput.Value = BytesToInt(NominalLightOutputField.ReadFrom(input));
 
         // CRI
-        // Parameter is located at a fixed byte location
-        model.Cri.Value = BytesToInt(input.Skip(ConstantTable.qz(7)).Take(ConstantTable.qz(3)).ToArray());
+        model.Cri.Value = BytesToInt(CriField.ReadFrom(input));
 
         // Current Color Temp
-        // Parameter is located at a fixed byte location
-        model.Cct.Value = BytesToInt(input.Skip(ConstantTable.qz(9)).Take(ConstantTable.qz(6)).ToArray());
+        model.Cct.Value = BytesToInt(CctField.ReadFrom(input));
 
         // Distribution Type
-        // Parameter is located at a fixed byte location
-        model.DistributionType.Value = BytesToInt(input.Skip(ConstantTable.qz(15)).Take(ConstantTable.qz(3)).ToArray());
+        model.DistributionType.Value = BytesToInt(DistributionTypeField.ReadFrom(input));
 
         // Luminaire Colour
-        // Parameter is located at a fixed byte location
-        model.LuminaireColor.Value = DecodeAsciiField(input.Skip(ConstantTable.qz(27)).Take(ConstantTable.qz(28)).ToArray());
+        model.LuminaireColor.Value = DecodeAsciiField(LuminaireColorField.ReadFrom(input));
 
         // Luminaire Identification
-        // Parameter is located at a fixed byte location
-        model.LuminaireIdentification.Value = DecodeAsciiField(input.Skip(ConstantTable.qz(24)).Take(ConstantTable.qz(29)).ToArray());
+        model.LuminaireIdentification.Value = DecodeAsciiField(LuminaireIdentificationField.ReadFrom(input));
 
         // Additional Info
         // Parameter occupies the rest of the record
@@ -123,7 +163,7 @@
             // Additional Info takes every byte from its offset to the end of the input. It is only
             // read when the model's Max allows it, which keeps the same condition as EncodeRecord
             // so the field is never decoded when it would not be written.
-            model.AdditionalInfo.Value = DecodeAsciiField(input.Skip(ConstantTable.qz(30)).ToArray());
+            model.AdditionalInfo.Value = DecodeAsciiField(input.Skip(AdditionalInfoOffset).ToArray());
         }
     }
 
@@ -142,34 +182,34 @@
         EncodeDateOfManufacture(ref outputBytes, model, toFeatureFile);
 
         // 2. Luminaire Total Input Power
-        WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.NominalInputPower.Value)), ConstantTable.qz(6), ref outputBytes, ConstantTable.qz(3) != 0);
+        WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.NominalInputPower.Value)), NominalInputPowerField.Offset, ref outputBytes, ConstantTable.qz(3) != 0);
 
         // 3. Physical Minimum Dim Level
-        WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.PowerMinDimLevel.Value)), ConstantTable.qz(0), ref outputBytes, ConstantTable.qz(3) != 0);
+        WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.PowerMinDimLevel.Value)), PowerMinDimLevelField.Offset, ref outputBytes, ConstantTable.qz(3) != 0);
 
         // 4. Min AC Mains Voltage
-        WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.MinAcMainsVoltage.Value)), ConstantTable.qz(4), ref outputBytes, ConstantTable.qz(3) != 0);
+        WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.MinAcMainsVoltage.Value)), MinAcMainsVoltageField.Offset, ref outputBytes, ConstantTable.qz(3) != 0);
 
         // 5. Max AC Mains Voltage
-        WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.MaxAcMainsVoltage.Value)), ConstantTable.qz(11), ref outputBytes, ConstantTable.qz(3) != 0);
+        WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.MaxAcMainsVoltage.Value)), MaxAcMainsVoltageField.Offset, ref outputBytes, ConstantTable.qz(3) != 0);
 
         // 6. Nominal Luminous Flux in Lumens
-        WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt32(model.NominalLightOutput.Value)).Take(ConstantTable.qz(5)).ToArray(), ConstantTable.qz(13), ref outputBytes, ConstantTable.qz(3) != 0);
+        WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt32(model.NominalLightOutput.Value)).Take(NominalLightOutputField.Width).ToArray(), NominalLightOutputField.Offset, ref outputBytes, ConstantTable.qz(3) != 0);
 
         // 7. CRI
-        SetByteAt(Convert.ToByte(model.Cri.Value), ConstantTable.qz(7), ref outputBytes);
+        SetByteAt(Convert.ToByte(model.Cri.Value), CriField.Offset, ref outputBytes);
 
         // 8. Luminaire Current Color Temperature
-        WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.Cct.Value)), ConstantTable.qz(9), ref outputBytes, ConstantTable.qz(3) != 0);
+        WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.Cct.Value)), CctField.Offset, ref outputBytes, ConstantTable.qz(3) != 0);
 
         // 9. Distribution Type
-        SetByteAt(Convert.ToByte(model.DistributionType.Value), ConstantTable.qz(15), ref outputBytes);
+        SetByteAt(Convert.ToByte(model.DistributionType.Value), DistributionTypeField.Offset, ref outputBytes);
 
         // 10. Luminaire Colour
-        WriteBytesAt(EncodeAscii(model.LuminaireColor.Value), ConstantTable.qz(27), ref outputBytes, ConstantTable.qz(2) != 0);
+        WriteBytesAt(EncodeAscii(model.LuminaireColor.Value), LuminaireColorField.Offset, ref outputBytes, ConstantTable.qz(2) != 0);
 
         // 11. Luminaire Identification
-        WriteBytesAt(Encoding.ASCII.GetBytes(model.LuminaireIdentification.Value), ConstantTable.qz(24), ref outputBytes, ConstantTable.qz(2) != 0);
+        WriteBytesAt(Encoding.ASCII.GetBytes(model.LuminaireIdentification.Value), LuminaireIdentificationField.Offset, ref outputBytes, ConstantTable.qz(2) != 0);
     }
 
     /// <summary>
@@ -182,11 +222,11 @@
     {
         // Month and year are read separately because each has its own undefined marker and can be
         // blank on its own.
-        var month = BytesToInt(input.Skip(ConstantTable.qz(2)).Take(ConstantTable.qz(3)).ToArray());
-        var year = BytesToInt(input.Skip(ConstantTable.qz(3)).Take(ConstantTable.qz(3)).ToArray());
+        var month = BytesToInt(ManufactureMonthField.ReadFrom(input));
+        var year = BytesToInt(ManufactureYearField.ReadFrom(input));
 
         // Both fields undefined: no date of manufacture
-        if (month == ConstantTable.qz(17) && year == ConstantTable.qz(17))
+        if (month == UndefinedDatePart && year == UndefinedDatePart)
         {
             // When both parts carry the undefined marker, the date becomes an empty string.
             // EncodeDateOfManufacture turns an empty string back into the two markers, so the
@@ -197,13 +237,13 @@
 
         // If only one part is undefined, that part becomes empty and is then padded. The string
         // keeps its fixed width, so the Substring positions used when encoding still line up.
-        string luminaireDateOfManufactureMonth = month == ConstantTable.qz(17) ? string.Empty : month.ToString();
-        string luminaireDateOfManufactureYear = year == ConstantTable.qz(17) ? string.Empty : year.ToString();
-        // Both parts are padded to the same width and joined month first. EncodeDateOfManufacture
-        // splits the string with these same widths, so the padding length and character must stay
-        // in step with those Substring calls.
+        string luminaireDateOfManufactureMonth = month == UndefinedDatePart ? string.Empty : month.ToString();
+        string luminaireDateOfManufactureYear = year == UndefinedDatePart ? string.Empty : year.ToString();
+        // Both parts are padded to DatePartTextWidth and joined month first.
+        // EncodeDateOfManufacture splits the string with that same width. The padding character
+        // must still stay in step with the conversion done there.
         model.LuminaireDateOfManufacture.Value = string.Concat(
-            luminaireDateOfManufactureMonth.PadLeft(ConstantTable.qz(6), (char)ConstantTable.qz(8)), luminaireDateOfManufactureYear.PadLeft(ConstantTable.qz(6), (char)ConstantTable.qz(8)));
+            luminaireDateOfManufactureMonth.PadLeft(DatePartTextWidth, (char)ConstantTable.qz(8)), luminaireDateOfManufactureYear.PadLeft(DatePartTextWidth, (char)ConstantTable.qz(8)));
     }
 
     /// <summary>
@@ -242,19 +282,19 @@
         {
             // Writing the undefined marker to both bytes is the form DecodeDateOfManufacture reads
             // back as an empty date.
-            SetByteAt((byte)ConstantTable.qz(17), ConstantTable.qz(2), ref outputBytes);
-            SetByteAt((byte)ConstantTable.qz(17), ConstantTable.qz(3), ref outputBytes);
+            SetByteAt((byte)UndefinedDatePart, ManufactureMonthField.Offset, ref outputBytes);
+            SetByteAt((byte)UndefinedDatePart, ManufactureYearField.Offset, ref outputBytes);
             return;
         }
 
         // Convert.ToByte throws a FormatException for non-digits and an OverflowException for
         // values above 255. Substring throws when the trimmed text is shorter than the expected
         // width. ValidateModel checks the static date before this point.
-        month = Convert.ToByte(tmp.Substring(ConstantTable.qz(2), ConstantTable.qz(6)));
-        year = Convert.ToByte(tmp.Substring(ConstantTable.qz(6), ConstantTable.qz(6)));
-
-        SetByteAt(month, ConstantTable.qz(2), ref outputBytes);
-        SetByteAt(year, ConstantTable.qz(3), ref outputBytes);
+        month = Convert.ToByte(tmp.Substring(ConstantTable.qz(2), DatePartTextWidth));
+        year = Convert.ToByte(tmp.Substring(DatePartTextWidth, DatePartTextWidth));
+
+        SetByteAt(month, ManufactureMonthField.Offset, ref outputBytes);
+        SetByteAt(year, ManufactureYearField.Offset, ref outputBytes);
     }
 
     /// <summary>
@@ -281,7 +321,7 @@
             // Additional Info is written after the fixed fields and sits at the end of the array.
             // The array is sized from AdditionalInfoLength, so the text must fit within the space
             // left after its offset.
-            WriteBytesAt(Encoding.ASCII.GetBytes(model.AdditionalInfo.Value), ConstantTable.qz(30), ref outputBytes, ConstantTable.qz(2) != 0);
+            WriteBytesAt(Encoding.ASCII.GetBytes(model.AdditionalInfo.Value), AdditionalInfoOffset, ref outputBytes, ConstantTable.qz(2) != 0);
         }
 
         // Bytes that no field writes to stay zero, because a new byte array starts zeroed.
